The rank widget on a selection panel can only show a bare number such as "3". Leaderboard designs often want "3rd" or "#3" instead. Today that means post-processing the label text from outside, which breaks whenever a panel is refreshed. The placeholder entries for unknown users also write their ranks "1", "2" and "3" as fixed strings, so they cannot follow any other style. I would like a per-panel option, settable in the inspector and at runtime, that controls how ranks read for both real and placeholder users. The current plain-number look should stay the default.

The class fills one selection panel entry. It sets a picture, a text label and an optional rank widget. The rank widget is found in Awake as the child label whose lower-cased name is "rank". It is written in exactly two places. SetUser writes `rank.ToString( )` when rank is above zero and an empty string otherwise. SetToUnknownUser writes a string variable `number`, which three of the switch cases fill with a literal: "1" in the default branch, "2" for NoUser2 and "3" for NoUser3. It stays empty for FacebookIcon.

The result is that the written form of a rank is fixed in two unrelated spots, once as an integer conversion and once as hand-typed strings. There is no way to get "1st" or "#1" without touching both. If someone changed only SetUser, the placeholder rows on the leaderboard would still say "1", "2", "3". Those rows would then sit next to real rows saying "4th", "5th". That inconsistency is the main thing I want to prevent.

My plan is a public enum, RankFormat, with three members: Number, Ordinal and Hash. A public field m_RankFormat sits next to m_LabelType, so it shows in the inspector the same way the label option does. Its default is Number, so every existing prefab and every caller keeps the exact text it has today. Both write sites go through one private helper, FormatRank(int). It returns string.Empty for a rank of zero or less. For any other rank it returns the digits, the digits plus an English ordinal suffix, or a leading "#".

I considered keeping the strings in SetToUnknownUser and adding a suffix to them afterwards. That would mean parsing a string back into a number to decide between "st", "nd", "rd" and "th". Turning `number` into an int is cleaner. The cases then assign 1, 2 and 3. FacebookIcon leaves it at 0, which FormatRank turns into an empty string. That matches today's empty `number` for the Facebook entry. The comment above the switch says the default branch gives number "1". I'll reword it to say rank 1, since it is no longer a string.

Moving the "rank > 0" test into FormatRank also lets SetUser collapse its if/else into a single assignment. The behaviour stays the same: rank -1, which is the default argument, and rank 0 both still blank the widget. I'll update the comment there so it still states the blanking rule and mentions that m_RankFormat decides the rest.

The ordinal suffix needs the usual English rule. The "teens" are the exception. Any number whose last two digits are 11, 12 or 13 takes "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". I'll check `number % 100` first and then `number % 10`. That gives 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st, 22nd, 23rd, 101st, 111th and 112th. The helper is only reached for positive ranks, so negative modulo results never come up.

These suffixes are English only. The rest of the panel's visible text, such as the fake user names and the Connect text, comes from TextMan. I won't invent new text keys that may not exist in the string tables. Instead I'll note on the field that localised screens should stay on Number or Hash, which are language-neutral. That keeps the option honest without depending on data I can't vouch for.

A runtime toggle is also part of the request. A screen might switch styles, for example between a compact and a full leaderboard, without re-running SetUser. That would re-trigger a picture fetch through OnlineAccountMan. So I'll add a public SetRankFormat(RankFormat) that stores the format and redraws the rank currently on display.

To redraw, the viewer has to remember the last rank it showed. I'll keep it in a private int, m_currentRank, set at the end of SetUser and of SetToUnknownUser. SetRankFormat only rewrites the widget when m_currentRank is above zero. If nothing has been set yet, whatever text the prefab starts with is left alone, because Awake never clears the rank widget. If the last rank was blank, it simply stays blank.

Here are some examples with their values. SetUser("abc", rank: 3) gives "3" today. With the new lines it gives "3" under Number, "3rd" under Ordinal and "#3" under Hash. SetUser("abc", rank: 12) under Ordinal gives "12th", not "12nd". SetUser("abc", rank: 21) gives "21st". SetUser("abc") with the default rank of -1 blanks the widget in every format, just as it does now.

For placeholders, SetToUnknownUser(UserType.NoUser2) gives "2" today and under Number. Under Ordinal it gives "2nd" and under Hash "#2". SetToUnknownUser(UserType.FacebookIcon) gives an empty rank in all formats, as it does now. The RealUser value falls into the default branch and keeps showing the first fake user, now with rank 1 formatted by the option.

Now the callers. The leaderboard viewer casts loop indices to UserType and calls SetToUnknownUser. The map screen friend controller calls SetUser with only an id and SetToUnknownUser with NoUser1. None of them touch the new field, and with the default Number format every string they produce is identical to today's. The public enums UserType and LabelType and both method signatures are untouched, so nothing that compiles now stops compiling. RankFormat is a new nested enum, and adding it doesn't collide with any existing name. Nothing is saved or sent anywhere, so no stored format is affected.

A test should pin down a few things. The suffix table needs 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112. Zero and negative ranks must give an empty string in every format. SetToUnknownUser must yield "1"/"2"/"3"/"" under Number, exactly as before. SetRankFormat must redraw a shown rank of 5 from "5" to "5th". It must also leave the widget untouched when no positive rank has been shown.

@@ -12,14 +12,22 @@
 {
 	public enum UserType {FacebookIcon, NoUser1, NoUser2, NoUser3, RealUser}
 	public enum LabelType {None, Username, Score, UsernameScore}
+	public enum RankFormat {Number, Ordinal, Hash}
 
 	public LabelType m_LabelType = LabelType.Score;
+
+	// How the rank widget reads: Number gives "3", Ordinal gives "3rd" and Hash gives "#3".
+	// The ordinal suffixes are English, so localised screens should keep Number or Hash.
+	public RankFormat m_RankFormat = RankFormat.Number;
 
 	private UITexture m_picture;
 	private UILabel m_label;
 	private UILabel m_rank;
 
 	private Texture m_defaultPicture = null;
+
+	// The last rank passed to the rank widget, kept so that a format change can redraw it.
+	private int m_currentRank = 0;
 
 	private void Awake( )
 	{
@@ -152,17 +160,11 @@
 			}
 		}
 		
+		m_currentRank = rank;
 		if(m_rank != null)
 		{
-			// A rank of zero or less blanks the rank text.
-			if(rank > 0)
-			{
-				m_rank.text = rank.ToString( );
-			}
-			else
-			{
-				m_rank.text = string.Empty;
-			}
+			// A rank of zero or less blanks the rank text; m_RankFormat decides how any other rank reads.
+			m_rank.text = FormatRank(rank);
 		}
 	}
 
@@ -174,10 +176,10 @@
 		// clear previous image
 		Texture pic = null;
 		string name = string.Empty;
-		string number = string.Empty;
+		int number = 0;
 		
 		// The default branch also covers NoUser1 and RealUser, so both show the first fake user
-		// with number "1".
+		// with rank 1. FacebookIcon keeps rank 0, which leaves the rank text empty.
 		switch(type)
 		{
 		case UserType.FacebookIcon:
@@ -188,19 +190,19 @@
 		default:
 			pic		= m_defaultPicture;
 			name	= TextMan.Instance.GetText( "FEText.FakeUser1");
-			number	= "1";
+			number	= 1;
 			break;
 			
 		case UserType.NoUser2:
 			pic		= m_defaultPicture;
 			name	= TextMan.Instance.GetText( "FEText.FakeUser2");
-			number	= "2";
+			number	= 2;
 			break;
 			
 		case UserType.NoUser3:
 			pic		= m_defaultPicture;
 			name	= TextMan.Instance.GetText( "FEText.FakeUser3");
-			number	= "3";
+			number	= 3;
 			break;
 		}
 
@@ -216,7 +218,73 @@
 		
 		if(m_rank != null)
 		{
-			m_rank.text = number;
+			m_rank.text = FormatRank(number);
+		}
+
+		m_currentRank = number;
+	}
+
+	/// <summary>
+	/// Switches how the rank is shown and redraws the rank currently on display.
+	/// Nothing is redrawn until a rank above zero has been shown.
+	/// </summary>
+	public void SetRankFormat(RankFormat format)
+	{
+		m_RankFormat = format;
+
+		if(m_rank != null && m_currentRank > 0)
+		{
+			m_rank.text = FormatRank(m_currentRank);
+		}
+	}
+
+	/// <summary>
+	/// Turns a rank into the text for the rank widget according to m_RankFormat.
+	/// A rank of zero or less gives an empty string.
+	/// </summary>
+	private string FormatRank(int rank)
+	{
+		if(rank <= 0)
+		{
+			return string.Empty;
+		}
+
+		switch(m_RankFormat)
+		{
+		case RankFormat.Ordinal:
+			return rank.ToString( ) + GetOrdinalSuffix(rank);
+
+		case RankFormat.Hash:
+			return "#" + rank.ToString( );
+
+		case RankFormat.Number:
+		default:
+			return rank.ToString( );
+		}
+	}
+
+	// English ordinal suffix: 1st, 2nd, 3rd, 4th ... 11th, 12th, 13th ... 21st, 22nd, 23rd ... 111th.
+	private static string GetOrdinalSuffix(int number)
+	{
+		int lastTwo = number % 100;
+		if(lastTwo >= 11 && lastTwo <= 13)
+		{
+			return "th";
+		}
+
+		switch(number % 10)
+		{
+		case 1:
+			return "st";
+
+		case 2:
+			return "nd";
+
+		case 3:
+			return "rd";
+
+		default:
+			return "th";
 		}
 	}
 }
